The oversized-packet test builds its fake packet size with the host's byte order, but RCON sizes are little-endian on the wire. On a big-endian machine the peer sends a different number. The test should send the real encoding everywhere and confirm both attempts report failure.

In the oversized-packet test, the stand-in peer writes `BitConverter.GetBytes(20000)` and expects the client to reject the packet with "Received an invalid RCON packet size (20000).". `BitConverter` uses the host's endianness. RCON frames carry their length as a little-endian Int32, and the service probably decodes it that way. So the test only sends the intended value on little-endian hardware. 20000 is 0x4E20, so the wire should carry 20 4E 00 00. A big-endian host would send 00 00 4E 20 instead, which the client decodes as 541982720. The message would then read "(541982720)" and the equality check would fail. The test is meant to pin down how the service treats a specific oversized size, so its input should not depend on where it runs.

I could check `BitConverter.IsLittleEndian` and reverse the array, but that adds a branch just to reach what `BinaryPrimitives.WriteInt32LittleEndian` states directly. Writing into a four-byte buffer with that call shows the protocol's byte order in one line and needs only the `System.Buffers.Binary` import. The peer still sends exactly four bytes and still holds the connection for 500 ms, so the timing the test relies on is unchanged. The doc comment ("the four bytes of 20000 as a packet size") stays accurate.

The test also checks only the message text of both outcomes. Because the message strings carry the meaning, a regression that wrapped the same text in a success outcome would pass. Some other failure tests in the class already pair messages with `IsSuccess` checks, for example the wrong-password case. So I add `Assert.False` on `IsSuccess` for both the oversized and the closed-port attempts. This tightens the test and loosens nothing.

Nothing outside this test changes. The server fixture, the endpoint helper and the other cases are untouched. The `WriteAsync` call still receives a `byte[]`, as it does today, so overload resolution is the same.

@@ -5,6 +5,7 @@
  * shuts it down. Endpoint aims at that server on loopback, with the password passed through
  * PasswordProtector.Protect as the service expects.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using ConfigSync.Rcon;
@@ -114,7 +115,10 @@
         var answer = Task.Run(async () =>
         {
             using var client = await peer.AcceptTcpClientAsync();
-            await client.GetStream().WriteAsync(BitConverter.GetBytes(20000));
+            // RCON sizes are little-endian on the wire; BitConverter would follow the host's order.
+            var size = new byte[4];
+            BinaryPrimitives.WriteInt32LittleEndian(size, 20000);
+            await client.GetStream().WriteAsync(size);
             await Task.Delay(500);
         });
 
@@ -125,7 +129,9 @@
         peer.Stop();
         var closed = await RconReloadService.TestConnectionAsync(new RconEndpoint("127.0.0.1", port, PasswordProtector.Protect(Password)), CancellationToken.None);
 
+        Assert.False(oversized.IsSuccess);
         Assert.Equal("Received an invalid RCON packet size (20000).", oversized.Message);
+        Assert.False(closed.IsSuccess);
         Assert.StartsWith($"Could not connect to 127.0.0.1:{port}", closed.Message);
     }
 }
